The card type line shows a single combined localized name for Relic with Weapon and for Cursed with Relic, but only when those are the card's only two subtypes. As soon as such a card carries any third subtype, for example Fast, the combined name disappears and every subtype is listed separately. The same pair then reads differently depending on what else the card has. The combined name should always be shown when a card carries one of these pairs, with any remaining subtypes following it and joined as they are today.

Today `FormattedTypeLine` checks for the two special pairs before it builds anything. Each check requires `subs.Count == 2` plus both members of the pair. On a match it returns the localized combined name, read with `L.LT` from one of the two `enum.phoenix.enums.SpecialTypes` keys. Otherwise it falls through to the loop, which localizes each subtype with `EnumUtil.LocalizeValue` and joins them with `separationstring`. The count check is the cause. A card with Relic, Weapon and Fast skips both special branches and comes out as the three localized subtype names separated by spaces. The combined name never shows up, even though the card is still a relic weapon.

What I want is for the pair to be recognised wherever it appears in the subtype list. The combined name goes at the start of the line, and the loop then appends the other subtypes. That way a two-subtype card keeps exactly today's text, and a larger card reads as the combined name plus extras, not as a different spelling of the same thing.

Relaxing the `Count == 2` tests and keeping the early returns would be the obvious shortcut, but it would throw away the extra subtypes, so that is not enough. I am moving the pairs and their keys into two parallel static arrays next to the empty-array fields. A private helper, `FindCombinedSubtypePair`, walks those arrays in order. It returns the index of the first pair whose two members are both present and passes back, through out parameters, the positions in the list to skip. The getter appends the combined name, if there is one, to the freshly cleared `cachedSb` and then runs the existing loop, skipping those two positions. Nothing else in the loop changes.

The order of checks stays as it is now: Relic with Weapon first, then Cursed with Relic. This matters for a card carrying Cursed, Relic and Weapon. Today that card gets three separate names. With the new lines it gets the RelicWeapon name followed by the localized Cursed. Only one pair is ever combined, because Relic can't sit inside two combined names at once. For a card with a single pair and no extras, the builder holds only the `L.LT` result, and `cachedSb.ToString()` returns exactly what the early return gave before.

The Russian handling still behaves sensibly. The separator is still chosen from the whole list, so a comma unless Fast is present. Lower-casing still depends on `cachedSb.Length > 0`, so once the combined name is written, every following subtype counts as "after the first" and is lowered, while the combined name keeps its capital. The separator check also uses the builder length, so the first extra subtype gets a separator before it and the combined name gets none.

The helper uses `IList<T>.IndexOf`, which finds the first occurrence of a value. If a list somehow repeats a member of the pair, say Relic, Weapon, Relic, the first Relic and the Weapon are folded into the combined name and the second Relic is printed after it. That seems the least surprising result for bad data. Lists with no pair at all get -1 for both skip positions, so the loop visits every index, the same as today. An empty subtype list still yields an empty string.

No caller reads the line structurally. It is display text only, and apart from `ToString` nothing else in the type data depends on it. `HasSubtype`, `GetVisualType` and the mana properties are untouched. The comment above the old checks described "exact two-subtype pairs", so I am rewriting it to describe the new rule. The new static arrays carry a summary explaining the check order.

A test should pin down several cases. Relic with Weapon gives exactly the RelicWeapon string. Cursed with Relic gives exactly the CursedRelic string. Relic, Weapon and Fast gives the RelicWeapon string, a space, then the localized Fast. Cursed, Relic and Weapon gives the RelicWeapon string followed by the localized Cursed. A list with no pair gives the same output as before.

@@ -26,6 +26,20 @@
         private readonly solnerex.core.attributes.IAttribute<int?> setNumber;
         private static readonly Supertypes[] emptySupertypes = new Supertypes[0];
         private static readonly Subtypes[] emptySubtypes = new Subtypes[0];
+        /// <summary>
+        /// Subtype pairs shown under one combined localized name, with the localization key at the
+        /// same index. Pairs are checked in order and only the first one the card carries is combined.
+        /// </summary>
+        private static readonly Subtypes[][] combinedSubtypePairs = new Subtypes[][]
+        {
+            new Subtypes[] { Subtypes.Relic, Subtypes.Weapon },
+            new Subtypes[] { Subtypes.Cursed, Subtypes.Relic },
+        };
+        private static readonly string[] combinedSubtypeKeys = new string[]
+        {
+            "enum.phoenix.enums.SpecialTypes.RelicWeapon",
+            "enum.phoenix.enums.SpecialTypes.CursedRelic",
+        };
 
         public CardTypeData(solnerex.core.attributes.IHasAttributes attributes)
         {
@@ -65,21 +79,21 @@
             {
                 cachedSb.Length = 0;
                 IList<Subtypes> subs = this.SubTypes;
-                // These exact two-subtype pairs use one combined localized name instead of joining
-                // the subtypes.
-                if (subs.Count == 2 && subs.Contains(Subtypes.Relic) && subs.Contains(Subtypes.Weapon))
-                {
-                    return L.LT("enum.phoenix.enums.SpecialTypes.RelicWeapon");
-                }
-                if (subs.Count == 2 && subs.Contains(Subtypes.Cursed) && subs.Contains(Subtypes.Relic))
-                {
-                    return L.LT("enum.phoenix.enums.SpecialTypes.CursedRelic");
+                // A combined pair is shown as one localized name at the start of the line; any other
+                // subtypes follow it, joined as usual.
+                int firstSkip;
+                int secondSkip;
+                int combined = FindCombinedSubtypePair(subs, out firstSkip, out secondSkip);
+                if (combined >= 0)
+                {
+                    cachedSb.Append(L.LT(combinedSubtypeKeys[combined]));
                 }
                 // In Russian, subtypes are separated by a comma unless Fast is among them. Every
                 // other locale uses a space.
                 string separationstring = TextLocalization.CurrentLocale == TextLocalization.Locale.ru && !subs.Contains(Subtypes.Fast) ? ", " : " ";
                 for (int i = 0; i < subs.Count; i++)
                 {
+                    if (i == firstSkip || i == secondSkip) { continue; }
                     if (cachedSb.Length > 0) { cachedSb.Append(separationstring); }
                     string localizedsub = EnumUtil.LocalizeValue(subs[i]);
                     // Only subtypes after the first are lower-cased, so the line keeps its leading
@@ -139,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first combined pair found in subs, or -1, and gives the list
+        /// positions of its two members (-1 when no pair is found).
+        /// </summary>
+        private static int FindCombinedSubtypePair(IList<Subtypes> subs, out int firstIndex, out int secondIndex)
+        {
+            for (int p = 0; p < combinedSubtypePairs.Length; ++p)
+            {
+                firstIndex = subs.IndexOf(combinedSubtypePairs[p][0]);
+                secondIndex = subs.IndexOf(combinedSubtypePairs[p][1]);
+                if (firstIndex >= 0 && secondIndex >= 0)
+                {
+                    return p;
+                }
+            }
+            firstIndex = -1;
+            secondIndex = -1;
+            return -1;
+        }
+
         public bool HasSubtype(Subtypes subtype)
         {
             IList<Subtypes> subs = this.SubTypes;
